Long alarm messages on printed reports run off the page. Each alarm row is drawn as a single line of fixed height, whatever the text length. The alarm text starts after the time, site and duration columns and is not limited to the width of the row, so long messages spill past the right edge and get clipped or overlap. The alarm text should wrap inside the width left for it, with the row growing one line per wrapped line and the background covering the whole row. Report code should also be able to find a row's height before drawing it, so page breaks can be planned.

Today `Draw` lays the row out left to right. It draws `TimestampString`, moves `x` by the time column width, draws `SiteName`, moves by the site name column width, right-aligns `DurationString` in the duration column, and then draws `FullAlarmText` in one `DrawString` call at the resulting `x`. After that it returns `rowHeight`, and the comment in front of that return says so plainly: long text is not wrapped and may run past `maxWidth`. The documentation promises that the method returns "the height required to print the message", but the value never depends on the message.

The cause is that nothing relates the width of the alarm text to the room that is left for it. `maxWidth` is used only to size the coloured background rectangle. The text column has no width of its own. It simply starts where the duration column ends. Alarm text built by `AlarmLog.GetLogString` from channel name, number, message and priority can easily be longer than that remainder. Whatever is drawn past the margin is lost or overlaps neighbouring content.

I want the text column to be exactly the width left over: `maxWidth` minus the time, site name and duration column widths. The alarm text is broken into lines that fit that width. The first line sits on the same baseline as the other columns, and every further line goes one `rowHeight` lower. The background fill and the returned height both become `rowHeight` times the number of lines. The time, site and duration columns stay on the first line only, so continuation lines are indented under the alarm text, which keeps the columns readable.

Breaking needs measurement, and that is the awkward part. The only drawing calls the file makes on `ReportGraphics` are `FillRectangle`, `DrawString` and `DrawRightAlignedString`. I do not want to assume that it offers a measuring call. `System.Drawing` is already in use, so I measure with a `Graphics` made from a one-pixel `Bitmap`. That surface has screen resolution. The row already mixes screen-based units with the report surface: the duration rectangle's height is `font.Height`, which is a pixel height at screen resolution. Measuring on a screen surface therefore matches the units the layout already relies on. `MeasureString` without a special format includes a little padding, so the measurements err on the wide side. A line may break slightly early, but it will not overrun.

The wrapping itself breaks between words first. I split the text on spaces and grow a candidate line word by word. When the candidate no longer fits, the current line is emitted and the word starts a new one. A single word can be wider than the column on its own, for example a long channel name or a path. Such a word is broken between characters using a binary search for the longest prefix that fits. The prefix is always at least one character long, so the loop always makes progress even when the column is narrower than one glyph. I also avoid splitting between a high and a low surrogate when the prefix is longer than one character, so characters outside the basic plane are cut in half only when the column cannot hold even one of them. Line breaks already in the text (`\r\n`, `\n` or a lone `\r`) are honoured as paragraph breaks, so a message that contains a newline no longer draws its second line on top of the next row.

One case has to keep today's behaviour exactly. If the fixed columns already use up `maxWidth`, the remaining width is zero or negative and wrapping is meaningless. The same is true of an empty or null text. In both cases the text goes back as a single unchanged line, so the row draws precisely as it does now and returns `rowHeight`. A null text is passed through as it is rather than replaced, so `DrawString` receives the same argument it receives today.

The row's height can only be known after the columns are measured and the text is wrapped. Report code that paginates probably wants that figure before it commits a row to the current page. So I add a public method that returns the height `Draw` will use, with the same parameters minus the position. Both it and `Draw` go through one private helper that sums the three column widths from `ReportPrinter` and wraps `FullAlarmText`. The two can therefore never disagree. `Draw` still asks `ReportPrinter` for each width as it places the columns, exactly as before, so the first-line layout does not move. Callers that only call `Draw` keep compiling and working. The report code probably advances its position by the returned value, which is what makes the taller rows line up. That is still to be checked where rows are drawn.

The colour logic is unaffected. Critical alarms still get the critical colours and everything else gets the warning colours. Only the rectangle's height changes, from `rowHeight` to the computed height, so a wrapped alarm is tinted across all of its lines rather than only the first one.

Consider an example. Say `maxWidth` is 600 and the time, site name and duration columns add up to 400, leaving 200. The full alarm text measures about 350 wide and has a space near its middle. Today the text is drawn in one piece from 400 to roughly 750, which is 150 past the row, and `Draw` returns `rowHeight`, say 14. With the change, the text splits at the last space that keeps the first part within 200. Two lines are drawn at `y` and `y + 14`, the background is 28 high when colouring is on, and `Draw` returns 28.

A second example: a narrow report where the three columns already add up to 620 with `maxWidth` at 600. The remaining width is negative, so the text is returned as one line. It is drawn at the same position as today, the background is `rowHeight` high, and the return value is `rowHeight`. Nothing changes for this row.

A few smaller points. I compute the lines before filling the background, because the fill needs the final height. That means the column widths are requested twice per row: once to wrap and once to place the columns. This is cheap compared with drawing and keeps the existing placement code untouched. I also create the measuring surface once per wrap rather than once per measurement, and only when there is something to wrap.

Comments have to follow the behaviour. The comment promising one fixed-height line goes, and a comment in `Draw` explains that the row grows one `rowHeight` per wrapped line. The `maxWidth` and `rowHeight` parameter documentation of `Draw` needs to say that the text wraps and that a row spans several lines. The class summary gains a short remark, because the multi-line rows are visible to anyone laying out a report.

A test should pin down several cases. A text that fits produces exactly one line and returns `rowHeight`. A text with one break-worthy space produces two lines and twice the height. A single unbroken word wider than the column is split into chunks, each no wider than the column, that together reproduce the word. An embedded newline always starts a new line. A non-positive remaining width returns the text untouched as one line. The new height method and the value returned by `Draw` should agree for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// Contains data about an alarm which is being printed.
     /// </summary>
+    /// 
+    /// <remarks>
+    /// The alarm text is wrapped to the width left after the time, site name and duration
+    /// columns, so a long alarm takes more than one line of the report.
+    /// </remarks>
     /// 
     [ReportRowSortOrder(3)]
     public class AlarmRow : SiteRowBase
@@ -168,6 +174,28 @@
 
 
         /// <summary>
+        /// Calculates the height that this alarm will need when it is drawn, so that a row
+        /// which does not fit on the rest of a page can be moved to the next one.
+        /// </summary>
+        /// 
+        /// <param name="g">The surface on which the alarm will be printed.</param>
+        /// <param name="font">The font to use while drawing alarm text.</param>
+        /// <param name="maxWidth">The maximum width of the alarm row.</param>
+        /// <param name="rowHeight">The height of each line of text.</param>
+        /// 
+        /// <returns>The height required to print the message.</returns>
+        /// 
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="g">g</paramref> is null.</exception>
+        /// 
+        public double MeasureHeight(ReportGraphics g, Font font, double maxWidth, double rowHeight)
+        {
+            if (g == null) throw new ArgumentNullException("g");
+            IList<string> textLines = GetAlarmTextLines(g, font, maxWidth);
+            return rowHeight * textLines.Count;
+        }
+
+
+        /// <summary>
         /// Prints this alarm message on the specified surface.
         /// </summary>
         /// 
@@ -175,8 +203,10 @@
         /// <param name="font">The font to use while drawing alarm text.</param>
         /// <param name="x">The x location where the alarm message will be printed.</param>
         /// <param name="y">The y location where the alarm message will be printed.</param>
-        /// <param name="maxWidth">The maximum width of the alarm message.</param>
-        /// <param name="rowHeight">The height of each row of text.</param>
+        /// <param name="maxWidth">The maximum width of the alarm row. The alarm text is wrapped to
+        /// the width left after the time, site name and duration columns.</param>
+        /// <param name="rowHeight">The height of each line of text. The row takes one such line
+        /// for every wrapped line of alarm text.</param>
         /// 
         /// <returns>The height required to print the message.</returns>
         /// 
@@ -185,6 +215,10 @@
         public override double Draw(ReportGraphics g, Font font, double x, double y, double maxWidth, double rowHeight)
         {
             if (g == null) throw new ArgumentNullException("g");
+            // The alarm text is wrapped to the width left after the other columns, and the row
+            // grows by one rowHeight for every extra line.
+            IList<string> textLines = GetAlarmTextLines(g, font, maxWidth);
+            double height = rowHeight * textLines.Count;
             Color foreColor = Color.Black;
             // Critical alarms get the critical colours. Every other severity falls back to the
             // warning colours.
@@ -202,7 +236,7 @@
                     foreColor = Report.WarningForegroundColor;
                 }
                 using (SolidBrush brush = new SolidBrush(backColor))
-                    g.FillRectangle(brush, (float)x, (float)y, (float)maxWidth, (float)rowHeight);
+                    g.FillRectangle(brush, (float)x, (float)y, (float)maxWidth, (float)height);
             }
             using (SolidBrush brush = new SolidBrush(foreColor))
             {
@@ -219,11 +253,130 @@
                     new RectangleF((float)x, (float)y, durationWidth, font.Height));
                 x += durationWidth;
 
-                g.DrawString(FullAlarmText, font, brush, (float)x, (float)y);
-            }
-            // Each row always takes one fixed-height line. Long text is not wrapped and may run
-            // past maxWidth.
-            return rowHeight;
+                for (int i = 0; i < textLines.Count; i++)
+                {
+                    g.DrawString(textLines[i], font, brush, (float)x, (float)(y + i * rowHeight));
+                }
+            }
+            return height;
+        }
+
+
+        /// <summary>
+        /// Wraps the full alarm text to the width left after the time, site name and duration
+        /// columns.
+        /// </summary>
+        /// 
+        private IList<string> GetAlarmTextLines(ReportGraphics g, Font font, double maxWidth)
+        {
+            double textOffset = ReportPrinter.GetTimeColumnWidth(g, font, MyReport)
+                + ReportPrinter.GetSiteNameColumnWidth(g, font, MyReport)
+                + ReportPrinter.GetDurationColumnWidth(g, font, MyReport);
+            return WrapText(FullAlarmText, font, maxWidth - textOffset);
+        }
+
+
+        /// <summary>
+        /// Splits text into lines no wider than the specified width. Lines are broken between
+        /// words where possible and inside a word only when the word alone is too wide. Line
+        /// breaks already in the text are kept.
+        /// </summary>
+        /// 
+        /// <param name="text">The text to wrap.</param>
+        /// <param name="font">The font the text will be drawn with.</param>
+        /// <param name="width">The width available for each line.</param>
+        /// 
+        /// <returns>The lines to draw; never empty.</returns>
+        /// 
+        private static IList<string> WrapText(string text, Font font, double width)
+        {
+            List<string> lines = new List<string>();
+            // With nothing to wrap, or no room left for the text, it stays on a single line.
+            if (string.IsNullOrEmpty(text) || width <= 0)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            // The measuring surface has the screen resolution, which font.Height is also based on.
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics measure = Graphics.FromImage(bitmap))
+            {
+                string[] paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                foreach (string paragraph in paragraphs)
+                {
+                    WrapParagraph(measure, paragraph, font, (float)width, lines);
+                }
+            }
+            return lines;
+        }
+
+
+        /// <summary>
+        /// Wraps one paragraph of text without line breaks and adds its lines to the list.
+        /// </summary>
+        /// 
+        private static void WrapParagraph(Graphics measure, string paragraph, Font font, float width,
+            List<string> lines)
+        {
+            string current = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (MeasureWidth(measure, candidate, font) <= width)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+                // The word alone may still be too wide; it is then broken between characters.
+                current = BreakLongWord(measure, word, font, width, lines);
+            }
+            lines.Add(current);
+        }
+
+
+        /// <summary>
+        /// Adds the leading parts of a word that is too wide for one line to the list, and
+        /// returns the rest, which fits on a line.
+        /// </summary>
+        /// 
+        private static string BreakLongWord(Graphics measure, string word, Font font, float width,
+            List<string> lines)
+        {
+            string remaining = word;
+            while (remaining.Length > 1 && MeasureWidth(measure, remaining, font) > width)
+            {
+                // Find the longest prefix that fits; at least one character is always taken.
+                int low = 1;
+                int high = remaining.Length - 1;
+                while (low < high)
+                {
+                    int mid = (low + high + 1) / 2;
+                    if (MeasureWidth(measure, remaining.Substring(0, mid), font) <= width)
+                        low = mid;
+                    else
+                        high = mid - 1;
+                }
+                // Never split a surrogate pair.
+                if (low > 1 && char.IsHighSurrogate(remaining[low - 1]))
+                    low--;
+                lines.Add(remaining.Substring(0, low));
+                remaining = remaining.Substring(low);
+            }
+            return remaining;
+        }
+
+
+        /// <summary>
+        /// Gets the width of text drawn with the specified font.
+        /// </summary>
+        /// 
+        private static float MeasureWidth(Graphics measure, string text, Font font)
+        {
+            return measure.MeasureString(text, font).Width;
         }
     }
 }
